When someone completes an invitation, spaces accidentally typed or pasted around their name, nickname, username or phone number are kept as part of the value. Drop that surrounding whitespace, so the account and the login right after it use the clean text. Passwords and invitation tokens must stay exactly as submitted.

Name, Nickname, Username and PhoneNumber are plain auto-properties, so whatever the form posts is what the model holds. The Required attributes on the first three only ask that something is there; they do nothing about a stray space at either end. Such a space is easy to pick up when pasting, invisible in a text box, and most awkward in the username, which the person later has to type again.

The obvious spot for cleaning is ToCommand, where the form becomes a CompleteInvitationCommand. That would be wrong for the username: the controller passes form.ToCommand() to the invitation service, but then logs in with form.Username and form.Password. Trimming only in the command could create the account under one name and attempt the login under another. If the setters trim, every reader of the model gets the same value, and both kinds of invitation are covered by the shared base class. With a posted username of " anna ", form.Username is " anna " today and becomes "anna"; a phone number of "555 0100 " becomes "555 0100", because spaces inside a value are left alone.

Null has to pass through, since PhoneNumber is optional and the controller assigns SSOIdentityName, which may be null, straight to Username. A value of only spaces becomes an empty string. For the three required fields that still fails Required, which by default rejects blank text either way; a blank phone number simply arrives empty instead of as spaces. The controller's own assignments, such as details.Name and details.Nickname, go through the same setters, so prefilled values are trimmed too. InvitationToken keeps its auto-property, and I leave the password alone because a space there can be deliberate.

Tests should pin down that each of the four properties loses leading and trailing whitespace, keeps inner spaces and accepts null. One more should check that Username on the form equals Username on the command for a padded input, and that a padded password and token come through unchanged.

@@ -15,12 +15,12 @@
         [Required]
         public string InvitationToken { get; set; }
         [Required(ErrorMessage = "InviteMember'Name'Required")]
-        public string Name { get; set; }
+        public string Name { get { return _name; } set { _name = TrimInput(value); } }
         [Required(ErrorMessage = "InviteMember'Nickname'Required")]
-        public string Nickname { get; set; }
+        public string Nickname { get { return _nickname; } set { _nickname = TrimInput(value); } }
         [Required(ErrorMessage = "InviteMember'Username'Required")]
-        public string Username { get; set; }
-        public string PhoneNumber { get; set; }
+        public string Username { get { return _username; } set { _username = TrimInput(value); } }
+        public string PhoneNumber { get { return _phoneNumber; } set { _phoneNumber = TrimInput(value); } }
 
         /// <summary>
         /// Only PNG and JPEG content types are accepted, and the file must be under 2097152 bytes
@@ -31,6 +31,20 @@
         [FileMustBeLessThan(2097152, ErrorMessage = "Violation'Avatar'FileTooBig")]
         public HttpPostedFileBase Avatar { get; set; }
         public abstract CompleteInvitationCommand ToCommand();
+
+        private string _name;
+        private string _nickname;
+        private string _username;
+        private string _phoneNumber;
+
+        /// <summary>
+        /// Trimming happens in the setters, not in ToCommand, because the login after completion
+        /// reads Username from the form. Tokens and passwords are kept exactly as submitted.
+        /// </summary>
+        private static string TrimInput(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 
     public class CompleteDelegatedInvitiationViewModel : CompleteInvitationViewModel
